The hash verification parameters accept values that can never describe a real hash. A negative iteration count or an algorithm name that is empty or only white space is stored without complaint, and the mistake can only surface later, far from the code that supplied it. Such values should be refused with an argument exception at the moment they are assigned, leaving the previous value in place. An unset object must keep working: a null name and a count of zero stay acceptable, and every other name or count is kept exactly as given.

The setters for HashAlgorithmName and Iterations are plain assignments today. Whatever arrives goes into m_HashAlgorithmName or m_Iterations, and the field comments admit as much: no check against known algorithms, no range check. For the algorithm list that is a sensible limit, because this type only carries data. For values that are wrong whatever the algorithm, it means an object can hold a state that has no meaning.

Two inputs fall into that group. Setting Iterations to -1 stores -1 and the getter returns it, although a count of repetitions below zero describes nothing. Setting HashAlgorithmName to three spaces stores three spaces, although that names no algorithm. Both look like slips in configuration or mapping code. The password engine's Verify takes one of these objects together with a password, so a bad value probably shows up there as an obscure failure or a plain mismatch, well away from the assignment that caused it.

With the new checks, -1 raises an ArgumentOutOfRangeException that carries the offending number, and three spaces raise an ArgumentException whose text says what is wrong with the name. An iteration count of 1000 or a name such as SHA256 passes through and is stored as before. Since each check runs before the assignment, a refused value leaves the field as it was, so an object that held 1000 still holds 1000 after someone tries -1.

The boundaries need care, because both properties are data members. An object whose name and count were never set has null and zero, and a serializer that writes those defaults out will hand them back through the same setters on the way in. Refusing zero or null would therefore break the round trip of a partly filled object that works now. So the numeric check is strictly below zero, and the name check applies only when the value is not null. That leaves zero and null with the meaning they have already: not set yet.

I considered going further and comparing the name with a list of known algorithms. The existing comment deliberately leaves that out, and a list here would have to follow whatever the engine supports, so a newly supported algorithm would fail in the contract first. I also considered trimming the name. That would silently change what a caller supplied, and a name with a stray trailing space would read back differently from how it was written. Refusing only names with nothing in them avoids both problems.

Checking in the setters rather than in a separate validation step suits a type that is filled property by property. There is no single moment at which the object is known to be complete, and a separate step would help only the callers that remember to use it. For the blank test I use Trim and a length comparison, which exists in every framework version and needs nothing beyond the System namespace. The exceptions name the parameter as value, which is what a setter's argument is called.

The visible consequence is that incoming data with a blank name or a negative count now fails while it is being read, instead of producing an object. That is the point of the change, but how the serializer surfaces an exception from a setter, directly or wrapped, still has to be checked. It is also worth confirming that no stored record uses an empty name to mean unset. The comments on both fields have to change too, since one of them says outright that no range check is made, and the property documentation should state the new exceptions.

Tests should pin both sides of each boundary: -1 refused, 0 and 1 accepted; an empty string and a run of spaces refused, null and an ordinary name accepted. A name with surrounding spaces should come back unchanged. One test should assign a good value, attempt a bad one and confirm that the good one survives. A last one should send an object with nothing set through the data contract serializer and back, because that is the case a stricter check would break.

@@ -18,12 +18,14 @@
         private byte[] m_Digest;
 
         /// <summary>
-        /// Algorithm name as text; no check against known algorithms is made here.
+        /// Algorithm name as text, or null when the value is unset. The property refuses blank
+        /// names; no check against known algorithms is made here.
         /// </summary>
         private string m_HashAlgorithmName;
 
         /// <summary>
-        /// The default is zero when the value is unset; no range check is made.
+        /// The default is zero when the value is unset. The property refuses negative counts; no
+        /// upper limit is applied.
         /// </summary>
         private int m_Iterations;
 
@@ -57,7 +59,14 @@
         /// <summary>
         /// Gets or sets the name of the hash algorithm.
         /// </summary>
-        /// <value>The name of the hash algorithm.</value>
+        /// <value>The name of the hash algorithm, or null when it is unset.</value>
+        /// <remarks>
+        /// The name is kept exactly as given; it is neither trimmed nor compared with a list of
+        /// known algorithms.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned name is empty or consists only of white space.
+        /// </exception>
         [DataMember]
         public string HashAlgorithmName
         {
@@ -67,6 +76,14 @@
             }
             set
             {
+                // Null must stay valid: deserializing an object without a name assigns it.
+                if (value != null && value.Trim().Length == 0)
+                {
+                    throw new ArgumentException(
+                        "The hash algorithm name must not be empty or consist only of white space.",
+                        "value");
+                }
+
                 m_HashAlgorithmName = value;
             }
         }
@@ -74,7 +91,10 @@
         /// <summary>
         /// Gets or sets the iterations.
         /// </summary>
-        /// <value>The iterations.</value>
+        /// <value>The iterations, or zero when the value is unset.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned count is negative.
+        /// </exception>
         [DataMember]
         public int Iterations
         {
@@ -84,6 +104,15 @@
             }
             set
             {
+                // Zero must stay valid: deserializing an object without a count assigns it.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The iteration count must not be negative.");
+                }
+
                 m_Iterations = value;
             }
         }
